The details page pages its grids at fixed sizes: the front and run users grids show 10 rows per page and the front programs grid 25. Sites with many users or long program histories have to click through many pages, and there is no way to change the page sizes without rebuilding the page. The users grids and the programs grid should each take their rows per page from an application setting. The users grids must keep paging alike, and today's sizes must remain the default. A missing, malformed or absurd value must never break the page.

Today each of the three grids built here gets a literal page size. gvDetailsFrontUsers and gvDetailsRunUsers both set PageSize to 10, with a comment on the run grid saying it matches the front grid. gvDetailsFrontPrograms sets 25. Each sits right after AllowPaging = true. The only way to change how many rows a page shows is to change these literals, and the two users grids can drift apart if someone changes only one.

The builders already depend on things resolved at build time: header texts and the title come from global resources, and the grids find their sources by DataSourceID. A page size read at build time fits that pattern. The natural home for such a value in a web application is appSettings, read through System.Web.Configuration.WebConfigurationManager. That lives in System.Web, which the page already depends on, so no new import or reference is needed. The web control builders fully qualify framework types, so I fully qualify it too.

I want one setting for both users grids and a separate one for the programs grid. The comments already treat the two users grids as a pair that pages alike, and one key keeps it that way. The programs grid has a different default and its rows are much denser, so it needs its own knob. I name the keys DetailsUsersPageSize and DetailsProgramsPageSize and keep them as private string constants next to the defaults, 10 and 25. That way the three builder call sites read as intent rather than magic strings. Nothing else in the program sets these keys today, so every existing deployment sees exactly the current sizes.

The reading goes into one private static helper, ReadPageSize(key, fallback), placed right after __Selecting__empty. It is static because it touches no page state. Putting it in one place means all three grids handle bad input the same way. I considered reading the setting once into a field. But the builders are probably run each time the control tree is constructed, and the configuration system probably caches appSettings already, so a lookup per grid costs nothing worth optimising.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The value is configuration, not user input, and should mean the same number on every server regardless of thread culture. NumberStyles.Integer already tolerates surrounding whitespace and a sign, so " 20 " gives 20. TryParse returns false for null, so a missing key needs no separate check. Anything that fails to parse, and anything zero or negative, returns the fallback. GridView rejects a PageSize below 1 by throwing, so letting "0" or "-5" through would take the whole page down. The fallback is the safer reading of a nonsensical value.

At the other end, a mistyped value such as "50000" would quietly render thousands of rows on one page. I cap the result at MaxPageSize, 500, with Math.Min. System is already imported, so Math needs no qualification. I clamp rather than fall back here. Someone who writes 5000 clearly wants large pages, and 500 honours that better than snapping back to 10. The cap is a private constant, not a setting, because making the safety limit configurable would defeat its purpose.

Two examples. With no DetailsUsersPageSize key, ReadPageSize returns DefaultUsersPageSize, 10. With 23 users, the front users grid still shows three pages holding 10, 10 and 3 rows, as today. With DetailsUsersPageSize set to "20", both users grids page at 20, so the same 23 users give two pages of 20 and 3. For the programs grid, no key gives 25, and 60 rows still split into 25, 25 and 10. A value of "abc" or "0" gives 25. A value of "800" gives 500.

The existing comments at the three PageSize lines state fixed counts. They become untrue as bare statements, so I reword each. Each now says where the size comes from and what the default is, and keeps the worked example under the default. On the run users grid, the "same as the front users grid" note becomes a statement that both grids read the same setting. The file's header comment describes what this fragment builds, so I add a sentence there that the page sizes are configurable with defaults of 10 and 25. A reader of the header then knows the literals are gone.

Nothing else moves. AllowPaging, AllowSorting, DataKeyNames, data source IDs and event wiring stay as they are. So do the order in which columns and children are added and the Selecting guard. The page's constructor and the other fragments don't touch PageSize as far as I can tell. That is probably true of the code-behind too, but it still has to be checked. If the code-behind overwrote PageSize later in the life cycle, the setting would silently lose. The PageIndexChanging handlers presumably only set the new index, which works with any size.

I prefer configuration over a query-string parameter. A query-string size would let any visitor request huge pages and would have to survive postbacks. A per-user preference would need storage the page doesn't have. appSettings is where an administrator expects to tune a page like this.

A test should pin down the helper's mapping. A missing key gives the fallback, and " 20 " gives 20. "abc", "0", "-5" and "10.5" give the fallback, the last because Integer style allows no decimal point. "500" gives 500, "501" gives 500, and "50000" gives 500. Each test must use the invariant parse, so a culture with a different minus sign doesn't change the outcome. At the page level, a test should check that both users grids always end up with the same PageSize, and that with no settings the three grids report 10, 10 and 25.

One last detail: the users-grid constants and keys are shared by two builders. Changing one users grid's size independently would now need a new key. That is deliberate, since the existing comments treat the pair as one.

@@ -6,7 +6,8 @@
  * page. Panels receive their children through IParserAccessor.AddParsedSubObject in markup order,
  * literals included. Each grid and its SqlDataSource are siblings, and the grid finds its source
  * by DataSourceID. The four data sources built here share one Selecting handler, which cancels any
- * select whose command text is empty.
+ * select whose command text is empty. The rows per page of the users grids and of the front programs
+ * grid can be set in the application settings; without a usable value they stay at 10 and 25.
  */
 namespace ASP {
     using System;
@@ -21,6 +22,21 @@
     // panel.
     public partial class monitorparticularsdetails_aspx : global::MonitorParticularsDetails, System.Web.IHttpHandler {
         
+        /// <summary>Application setting holding the rows per page of both users grids.</summary>
+        private const string UsersPageSizeKey = "DetailsUsersPageSize";
+        
+        /// <summary>Application setting holding the rows per page of the front programs grid.</summary>
+        private const string ProgramsPageSizeKey = "DetailsProgramsPageSize";
+        
+        /// <summary>Rows per page of the users grids when their setting is missing or unusable.</summary>
+        private const int DefaultUsersPageSize = 10;
+        
+        /// <summary>Rows per page of the front programs grid when its setting is missing or unusable.</summary>
+        private const int DefaultProgramsPageSize = 25;
+        
+        /// <summary>Largest page size a setting may ask for; larger values are lowered to it.</summary>
+        private const int MaxPageSize = 500;
+        
         /// <summary>ASP.NET selects nothing while a data source's SelectCommand is still empty (grids
         /// of the other view, the program grids before a computer or user is clicked); Mono runs it.</summary>
         public void @__Selecting__empty(object sender, System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e) {
@@ -29,6 +45,24 @@
             // runs normally. This handler guards the sources of both users grids, the date list
             // and the front programs grid.
             e.Cancel = (e.Command.CommandText.Length == 0);
+        }
+        
+        /// <summary>
+        /// Reads a grid's rows per page from the application setting named by <paramref name="key"/>.
+        /// A missing, non-numeric, zero or negative value gives <paramref name="fallback"/>, and a
+        /// value above <see cref="MaxPageSize"/> is lowered to it.
+        /// </summary>
+        private static int ReadPageSize(string key, int fallback) {
+            string value = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            int pageSize;
+            // The text is parsed with the invariant culture, so " 20 " gives 20 on every server,
+            // while a missing value, "", "abc", "0" and "-5" all give the fallback.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pageSize) || (pageSize <= 0)) {
+                return fallback;
+            }
+            // A mistyped setting such as "50000" would render nearly every row on one page, so it
+            // is capped.
+            return Math.Min(pageSize, MaxPageSize);
         }
         
         #region Users
@@ -153,8 +187,9 @@
             // the data source is added to the same panel after the grid.
             @__ctrl.DataSourceID = "sqlDataSourceDetailsFrontUsers";
             @__ctrl.AllowPaging = true;
-            // With 10 rows per page, 23 users give three pages holding 10, 10 and 3 rows.
-            @__ctrl.PageSize = 10;
+            // The rows per page come from the users setting and default to 10. With 10 rows per
+            // page, 23 users give three pages holding 10, 10 and 3 rows.
+            @__ctrl.PageSize = ReadPageSize(UsersPageSizeKey, DefaultUsersPageSize);
             @__ctrl.AllowSorting = true;
             @__ctrl.CssClass = "myGridView";
             this.@__BuildControl__control70(@__ctrl.Columns);
@@ -233,8 +268,9 @@
             // Resolved by ID at binding time, like the front users grid's source.
             @__ctrl.DataSourceID = "sqlDataSourceDetailsRunUsers";
             @__ctrl.AllowPaging = true;
-            // 10 rows per page, the same as the front users grid.
-            @__ctrl.PageSize = 10;
+            // Read from the same setting as the front users grid, so both users grids always page
+            // alike; 10 rows when the setting is missing or unusable.
+            @__ctrl.PageSize = ReadPageSize(UsersPageSizeKey, DefaultUsersPageSize);
             @__ctrl.AllowSorting = true;
             @__ctrl.CssClass = "myGridView";
             this.@__BuildControl__control95(@__ctrl.Columns);
@@ -471,8 +507,9 @@
             @__ctrl.AutoGenerateColumns = false;
             @__ctrl.DataSourceID = "sqlDataSourceDetailsFrontPrograms";
             @__ctrl.AllowPaging = true;
-            // 25 rows per page, for example 60 rows give pages of 25, 25 and 10.
-            @__ctrl.PageSize = 25;
+            // The rows per page come from their own setting and default to 25. With 25 rows per
+            // page, 60 rows give pages of 25, 25 and 10.
+            @__ctrl.PageSize = ReadPageSize(ProgramsPageSizeKey, DefaultProgramsPageSize);
             @__ctrl.AllowSorting = true;
             // Aligned left, unlike the users grids.
             @__ctrl.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
